Every registered client claim is mandatory today: if a request lacks just one, it fails. Let the scheme's configuration mark chosen claim types as optional, so a request without them proceeds and the claim is simply not included. With nothing configured, every claim must stay required.

The loop in Handle walks claimGenerators.Claims and, as soon as TryGetValueFromFormOtherwiseHeader returns false for a generator's Type, returns Fail with "The claim {0} is missing.". Nothing in between can say that a particular claim is nice to have. ClientClaimAuthOptions is the natural place for such a setting, but it is an empty class, so the scheme has nothing to configure beyond what it inherits.

I want a set of optional claim types on those options, consulted only once the lookup has failed. Putting a flag on the generators would widen an interface that other code probably implements, whereas the options class belongs to this handler alone. Dropping the generator is no substitute either, because then a claim the client does send would no longer be copied. The handler can read the set through the inherited Options property.

Suppose the generators have the types "tenant" and "device", and a request carries only "tenant". Now the second pass fails the request with "The claim device is missing.". With "device" in the set, that pass continues instead, only "tenant" goes into the token claim list, and the handler reaches NoResult. If "device" is sent, the lookup succeeds and the set is never consulted, so the value is included as before. With "tenant" missing and only "device" optional, the request still fails and names "tenant".

The set starts empty, which matters because the scheme is registered as "MandatoryClientClaims" with a configuration callback that does nothing; that registration keeps requiring every claim. I compare ordinally, so "Device" in the set does not excuse "device": a misspelt entry leaves the claim required rather than quietly relaxing it. The file's opening comment says one missing claim always fails the request, so it has to mention the exception. Tests should pin down the empty default, an optional claim both absent and present, and a required claim missing after an optional one was skipped.

@@ -2,9 +2,11 @@
  * Copies each claim named by the registered client claim generators from the request into the
  * per-request list of claims to include in the token. It looks in the form first and in the
  * headers second. One missing claim fails the whole request with a localized message naming its
- * type. When every claim is found, or no generators are registered, it returns NoResult, so this
+ * type, unless the scheme options list that type as optional, in which case it is skipped. When
+ * no required claim is missing, or no generators are registered, it returns NoResult, so this
  * handler never authenticates a request by itself.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using Evvovio.Authorization.Server.Claim;
@@ -41,11 +43,16 @@
             {
                 var form = Request.HasFormContentType ? Request.Form : null;
 
-                // Read mandatory claims
+                // Read client claims; only those listed as optional may be absent
                 foreach (var claimGenerator in claimGenerators.Claims)
                 {
                     if (!TryGetValueFromFormOtherwiseHeader(Request, claimGenerator.Type, out var claimValue))
                     {
+                        if (Options.OptionalClaimTypes.Contains(claimGenerator.Type))
+                        {
+                            continue;
+                        }
+
                         return EvvovioAuthenticateResult.Fail(Context, Localizer.Localize("The claim {0} is missing.", claimGenerator.Type));
                     }
                     // Claims are appended to the token claim list kept in HttpContext.Items, in
@@ -82,5 +89,10 @@
 
     internal sealed class ClientClaimAuthOptions : AuthenticationSchemeOptions
     {
+        /// <summary>
+        /// Claim types a request may leave out without failing. An entry must match the generator's
+        /// Type exactly, including case. Empty by default, so every claim is required.
+        /// </summary>
+        public ISet<string> OptionalClaimTypes { get; } = new HashSet<string>(StringComparer.Ordinal);
     }
 }
